The badge type panel tells whichever view model is in DataContext at that moment that it has been loaded or unloaded. If DataContext changes while the panel is on screen, the first view model is never unloaded, and the second is unloaded without ever having been loaded. If DataContext is empty when the panel loads or unloads, the handler throws.

Every view model that is told it is loaded should later be told it is unloaded, and one that arrives while the panel is showing should be loaded then. An empty DataContext should be harmless. Panels whose DataContext never changes should behave as before.

The constructor wires two lambdas, and each reads DataContext when its event fires. The Loaded one awaits `((PanelViewModel)DataContext).Loaded()`, and the Unloaded one calls `((PanelViewModel)DataContext).Unloaded()`. Nothing ties the two calls to the same object. That works only while DataContext holds one value from the first event to the second, which the class itself doesn't assume, because it also subscribes to DataContextChanged.

That third handler, `OnDataContextChanged`, only refreshes the `BadgeTypeViewModel` property. So the selection side of the panel follows a new view model, while the load and unload side doesn't. Suppose the panel loads with view model A, then gets B, then leaves the screen. Today the calls are A.Loaded and B.Unloaded: A keeps whatever it set up on load, and B is torn down without having been set up. With the new code the calls are A.Loaded, A.Unloaded, B.Loaded, B.Unloaded.

The second case is an empty DataContext. A DataContext is often inherited, so taking the panel out of its parent can clear it before the Unloaded event arrives. With A loaded and DataContext then null, the present Unloaded lambda calls a method on null and throws a NullReferenceException, and A never hears about it. Under the new code A is unloaded when the value changes to null, and the later Unloaded event finds nothing left to do. The mirror case, a panel that loads before its DataContext arrives, throws in the Loaded lambda today. It will now wait and load the view model once it is assigned.

The core of the fix is to remember which view model was told it is loaded, and to unload that one instead of whatever DataContext holds later. I keep it in `_loadedPanel`. `UnloadPanel` clears the field before it calls `Unloaded()`, so a nested or later call can't unload the same view model twice. `LoadPanel` sets the field before awaiting, so a view model whose load is still running is already owed its unload. An unload can therefore arrive during a pending load, but that is equally possible today when the panel goes away quickly, so I leave it alone.

I also need to know whether the panel is on screen when DataContext changes. The framework's `IsLoaded` is the obvious candidate, but I'm not sure it always flips at the same moment as this class's own handler runs. If it turned true slightly earlier, a change in that gap would load the new view model, and the Loaded handler would load it again. A private flag set and cleared in the two handlers avoids the question. Testing `_loadedPanel` for null wouldn't do, since a panel that loaded with an empty DataContext also has null there and must still load what comes next.

Another route would be to use the old and new values from the event arguments and leave the two lambdas alone. That covers a straight swap, but the handler would still need to know whether the old value had been loaded, and the lambdas would still throw on null. Keeping the state in two fields and two small methods gives all three handlers the same rule.

Exceptions need some care. `OnDataContextChanged` casts DataContext to `BadgeTypeViewModel`, and its comment says that a wrong type makes the cast throw. If I made that handler async, the exception would be posted to the dispatcher instead of reaching the code that set DataContext. So it stays synchronous, and the await sits in `LoadPanel`, which is `async void`. The present Loaded lambda is in effect the same thing, so a failing load surfaces as it does now. The handler unloads the departing view model before the cast, which means a rejected new value doesn't leave the old one hanging.

For a panel whose DataContext stays put, the calls are the same as today. If the framework raises Loaded twice in a row, `Loaded()` is still called each time, because I don't add a check for that. A change while the panel is off screen loads nothing; the next Loaded event picks up the current value. The header comment should mention the new behaviour, since it describes how load and unload are passed on.

A test needs a view model that records its calls and a panel hosted on an STA thread. It should pin the A to B sequence, the A to null sequence with no exception and exactly one unload, the late arrival after an empty load, and a change made before loading, where only the final view model is loaded. A plain load and unload with one view model should still give exactly one call of each.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a badge type panel: it passes load and unload to the view model in DataContext,
  * sets the selected item from mouse presses, and opens an expression editor for a button editor's
- * text. DataContext is cast to PanelViewModel for load and unload and to BadgeTypeViewModel for
- * selection and expressions, so it must be both.
+ * text. A view model that leaves or enters DataContext while the panel is loaded is unloaded or
+ * loaded at that moment. DataContext is cast to PanelViewModel for load and unload and to
+ * BadgeTypeViewModel for selection and expressions, so it must be both.
  */
 using DevExpress.Xpf.Core.Native;
 using DevExpress.Xpf.Editors;
@@ -18,32 +19,73 @@
     /// </summary>
     public partial class BadgeTypeView : UserControl
     {
+        // True between the Loaded and Unloaded events of this view.
+        private bool _isViewLoaded;
+
+        // The view model that was told it is loaded and has yet to be unloaded; null when there is
+        // none. It can differ from DataContext while DataContext is changing.
+        private PanelViewModel _loadedPanel;
+
         public BadgeTypeView()
         {
             InitializeComponent();
 
             DataContextChanged += OnDataContextChanged;
 
-            Loaded += async (sender, e) =>
+            Loaded += (sender, e) =>
             {
-                await ((PanelViewModel)DataContext).Loaded();
+                _isViewLoaded = true;
+                LoadPanel();
             };
 
             Unloaded += (sender, e) =>
             {
-                ((PanelViewModel)DataContext).Unloaded();
+                _isViewLoaded = false;
+                UnloadPanel();
             };
 
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The departing view model is unloaded first, so a failing cast below cannot leave it
+            // loaded.
+            UnloadPanel();
+
             // A DataContext that is not a BadgeTypeViewModel makes this cast throw; null stays
             // null.
             BadgeTypeViewModel = (BadgeTypeViewModel)DataContext;
+
+            // Off screen there is nothing to load yet; the Loaded event does it later.
+            if (_isViewLoaded)
+            {
+                LoadPanel();
+            }
         }
 
         public BadgeTypeViewModel BadgeTypeViewModel { get; set; }
+
+        // Loads the view model now in DataContext, if any, and remembers it for UnloadPanel.
+        private async void LoadPanel()
+        {
+            var panel = (PanelViewModel)DataContext;
+            if (panel == null)
+            {
+                return;
+            }
+
+            // Set before the await, so that an unload during a pending load still reaches it.
+            _loadedPanel = panel;
+            await panel.Loaded();
+        }
+
+        // Unloads the view model that LoadPanel loaded last, at most once.
+        private void UnloadPanel()
+        {
+            var panel = _loadedPanel;
+            _loadedPanel = null;
+            panel?.Unloaded();
+        }
 
         private void OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
